The control tests leave several behaviours unpinned. The border check looks only at two opposite corners, so a ring that is drawn on two sides or only at the corners would still pass. The hint test never checks that the hint comes back grey when emptied through ActualText, or that real text turns black again. The picker tests never check the lower end of the date range, whether its ends are inclusive, or that the close button can be shown again. The fade test never checks what happens when the mouse returns mid-fade. These cases should be covered.

The tests in this file drive four controls through the Ui helper: Ui.Show hosts them, Ui.Pixel reads back what they paint, Ui.Raise calls their protected handlers by name, and Ui.Wait lets timers run. Each control has one to three tests, and each test looks at a narrow slice of the behaviour it names. I want to widen those slices where a plausible bug would slip through today. I will use only members the file already uses.

Start with BorderPanel. The existing test reads (0,0) and (39,29) for the dark colour and (1,1) and (38,28) for the light one. Those are two opposite corners. A paint routine that draws only the top and left edges, or only short strokes at the corners, would pass. So would one that forgets to subtract one from the width on one axis, as long as the two sampled corners happen to land right. The comment at the top promises two one-pixel rings, and a ring means every edge. I will add a second test on the same 40 by 30 panel. It checks the two remaining corners and all four edge midpoints for Navy: (20,0), (0,15), (39,15), (20,29), plus (39,0) and (0,29). It checks the matching one-step-inward points for Yellow: (20,1), (1,15), (38,15), (20,28), (38,1), (1,28).

That new panel test also checks (2,2), which must be neither Navy nor Yellow. That pins the width of each ring at exactly one pixel. A routine that draws a two-pixel light band would turn (2,2) yellow. One that draws the dark rectangle with a wider pen would turn it navy. The old centre check at (20,15) is far from the edges and catches neither.

I considered a loop over every perimeter pixel, but that would produce thirty to forty reads per side with no better diagnosis. Eight points per ring already cover every edge and every corner. Two small Point arrays keep it readable and stay within System.Drawing, which is already imported. I keep the original test as it is rather than folding it in; nothing in it gets looser.

Next, ComboBoxEx. SettingActualTextReplacesTheHint ends by setting ActualText to "" and checking that Text becomes "Other" and ActualLength is 0. It never checks the colour. The first test establishes that a shown hint is Color.Gray, but only along the focus path. If the ActualText setter restored the hint string but left ForeColor black, no test would notice, and the user would see the hint as if it were typed text. I will assert Color.Gray there, along with ActualText being "". Then I set ActualText to "again" and expect Text "again", ForeColor Color.Black and ActualLength 5. That closes the round trip: real text to hint and back to real text, all without focus. I add a comment in that test to say the hint comes back grey and later text is black again.

Under the present test, a combo whose setter forgets the colour passes after ActualText = "". Under the new one, that same combo fails on the Gray assertion. A combo whose setter forgets to switch back to black fails on the final Black assertion.

For DateTimePickerControl, CombinesTheCalendarsDateWithThePickersTime checks ToString only for the initial value, "May 17, 2020". If ToString cached the text from construction, or read it from the calendar before the merge, it would still pass. After SetDateOnly and SetTimeOnly the value is 2 January 2021 06:30:00. By the same pattern as the first assertion, ToString should give "January 2, 2021". One extra assertion after the Time check pins that ToString follows the current date and ignores the time of day.

HidesTheTimeRowAndTheCloseButtonAndKeepsToTheDateRange has two gaps. It hides the close button but never shows it again, so a setter that only ever hides would pass. I will set ShowCloseButton back to true and assert closeButton.Visible. The height captured before the toggle is still the baseline for the ShowTime part. The test as written already expects height minus 20 after the close button was hidden, so the close button probably does not take part in the height. Showing it again should not disturb the later height assertions, and I still put the re-show before the ShowTime lines so the sequence is easy to read.

The other gap in that test is the date range. It only checks a Time above MaxDate, 2005-06-01, which throws, and one inside the range, 2000-06-01. The lower side is not tested at all. A check that compares only against MaxDate would pass. I add picker.Time = new DateTime(1999, 12, 31), one day under MinDate, and expect ArgumentException as the existing line does. I also set Time to exactly 2000-01-01 and exactly 2000-12-31 and check that the date sticks. That pins both ends as inclusive, the same convention MonthCalendar uses for its own MinDate and MaxDate. The comment already says a Time outside the range throws, which now covers both sides. I add a sentence saying the bounds themselves are accepted.

I do not assert what Time holds after a rejected set. Whether the picker leaves its previous value or half-applies the new one is not something the current comments promise. Pinning it would be inventing a requirement.

For ImageButton, the single test walks enter, press, release, leave, and then watches the fade at 150 ms and after another second. The interesting case it misses is the mouse coming back while the fade is still running. A natural bug is a fade timer that keeps ticking after a new MouseEnter. The button would flash the highlight and then dim back to plain while the mouse is still over it. The new test enters, records highlighted, leaves, and waits 150 ms. It then checks the centre is no longer highlighted, so the fade has really started. It enters again and expects the highlighted colour at once, with the edge pixel at ButtonColor. Finally it waits 1000 ms and expects the highlight to still be there. Under a button whose timer keeps running, that last read would equal the plain colour the old test reaches after the same 1150 ms, and the test fails. Under a correct button it stays at the highlight.

I also add a small companion test for a button the mouse never touches. It records the plain centre, waits 300 ms and expects the same colour. That guards against a fade timer started by construction or by showing, which would make the idle button drift. It uses only Ui.Show, Ui.Pixel and Ui.Wait, so it adds no new dependency on the helper.

The header comment lists what each control is checked for, and the ImageButton clause mentions only the highlight and the timed fade-out. I extend it to mention a returning mouse cutting the fade short, so the summary stays true. The other clauses remain accurate: the border rings, the hint standing in for empty text, and the date merge and event forwarding all still describe what the tests check.

Every change only adds assertions or tests; no existing check is dropped or loosened. The new tests reuse the exact constructions the old ones use, the 40 by 30 panel with Navy and Yellow and the 30 by 30 button with Red. That way a failure in a new test points at the behaviour it targets rather than at setup differences.

@@ -3,7 +3,8 @@
  * and calling their protected On... methods by name with Ui.Raise. BorderPanel is checked for its
  * two one-pixel rings, and ComboBoxEx for a hint that stands in for empty text.
  * DateTimePickerControl is checked for how it merges the calendar's date with the time and
- * forwards its child controls' events, and ImageButton for its highlight and timed fade-out.
+ * forwards its child controls' events, and ImageButton for its highlight, its timed fade-out and
+ * how a returning mouse cuts the fade short.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
                 Assert.Equal(Color.Yellow.ToArgb(), Ui.Pixel(panel, 1, 1).ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), Ui.Pixel(panel, 38, 28).ToArgb());
                 Assert.NotEqual(Color.Yellow.ToArgb(), Ui.Pixel(panel, 20, 15).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PaintsBothRingsAlongEveryEdgeNotOnlyAtTheCorners()
+        {
+            // Every corner and the midpoint of every edge must be dark, the pixel one step inward
+            // from each of them light, and (2,2) must already lie inside both rings.
+            var panel = new BorderPanel { Size = new Size(40, 30), BorderDarkColor = Color.Navy, BorderLightColor = Color.Yellow };
+            using (Ui.Show(panel))
+            {
+                var outer = new[] { new Point(39, 0), new Point(0, 29), new Point(20, 0), new Point(0, 15), new Point(39, 15), new Point(20, 29) };
+                foreach (var p in outer)
+                    Assert.Equal(Color.Navy.ToArgb(), Ui.Pixel(panel, p.X, p.Y).ToArgb());
+                var inner = new[] { new Point(38, 1), new Point(1, 28), new Point(20, 1), new Point(1, 15), new Point(38, 15), new Point(20, 28) };
+                foreach (var p in inner)
+                    Assert.Equal(Color.Yellow.ToArgb(), Ui.Pixel(panel, p.X, p.Y).ToArgb());
+                Assert.NotEqual(Color.Yellow.ToArgb(), Ui.Pixel(panel, 2, 2).ToArgb());
+                Assert.NotEqual(Color.Navy.ToArgb(), Ui.Pixel(panel, 2, 2).ToArgb());
             }
         }
     }
@@ -77,9 +97,17 @@
             combo.Hint = "Other";
             Assert.Equal("typed", combo.ActualText);
 
+            // Emptying ActualText brings the hint back in gray, and new text turns black again.
             combo.ActualText = "";
             Assert.Equal("Other", combo.Text);
             Assert.Equal(0, combo.ActualLength);
+            Assert.Equal(Color.Gray, combo.ForeColor);
+            Assert.Equal("", combo.ActualText);
+
+            combo.ActualText = "again";
+            Assert.Equal("again", combo.Text);
+            Assert.Equal(Color.Black, combo.ForeColor);
+            Assert.Equal(5, combo.ActualLength);
         }
     }
 
@@ -103,6 +131,8 @@
                 picker.SetTimeOnly(new DateTime(1999, 9, 9, 6, 30, 0));
 
                 Assert.Equal(new DateTime(2021, 1, 2, 6, 30, 0), picker.Time);
+                // ToString follows the current date and leaves out the time of day.
+                Assert.Equal("January 2, 2021", picker.ToString());
                 Assert.Equal(new[] { new DateTime(2021, 1, 2, 13, 45, 10), new DateTime(2021, 1, 2, 6, 30, 0) }, changes);
             }
         }
@@ -135,6 +165,10 @@
                 Control closeButton = picker.Controls.Find("closeButton", true)[0];
                 int height = picker.Height;
 
+                picker.ShowCloseButton = false;
+                Assert.False(closeButton.Visible);
+                picker.ShowCloseButton = true;
+                Assert.True(closeButton.Visible);
                 picker.ShowCloseButton = false;
                 Assert.False(closeButton.Visible);
                 picker.ShowTime = false;
@@ -149,8 +183,15 @@
                 // Once MinDate and MaxDate are set, a Time outside them throws rather than being
                 // clamped.
                 Assert.Throws<ArgumentException>(() => picker.Time = new DateTime(2005, 6, 1));
+                Assert.Throws<ArgumentException>(() => picker.Time = new DateTime(1999, 12, 31));
                 picker.Time = new DateTime(2000, 6, 1);
                 Assert.Equal(new DateTime(2000, 6, 1), picker.Time.Date);
+
+                // Both ends of the range are themselves accepted.
+                picker.Time = new DateTime(2000, 1, 1);
+                Assert.Equal(new DateTime(2000, 1, 1), picker.Time.Date);
+                picker.Time = new DateTime(2000, 12, 31);
+                Assert.Equal(new DateTime(2000, 12, 31), picker.Time.Date);
             }
         }
     }
@@ -188,5 +229,40 @@
                 Assert.Equal(plain, Ui.Pixel(button, 15, 15));
             }
         }
+
+        [Fact]
+        public void ReturningMouseStopsTheFadeAndRestoresTheHighlight()
+        {
+            var button = new ImageButton { Size = new Size(30, 30), ButtonColor = Color.Red };
+            using (Ui.Show(button))
+            {
+                Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+                Color highlighted = Ui.Pixel(button, 15, 15);
+
+                Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
+                Ui.Wait(150);
+                Assert.NotEqual(highlighted, Ui.Pixel(button, 15, 15));
+
+                // Coming back mid-fade shows the full highlight at once, and the fade must not
+                // carry on afterwards while the mouse stays over the button.
+                Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(highlighted, Ui.Pixel(button, 15, 15));
+                Assert.Equal(Color.Red.ToArgb(), Ui.Pixel(button, 0, 0).ToArgb());
+                Ui.Wait(1000);
+                Assert.Equal(highlighted, Ui.Pixel(button, 15, 15));
+            }
+        }
+
+        [Fact]
+        public void StaysPlainWhileTheMouseNeverComes()
+        {
+            var button = new ImageButton { Size = new Size(30, 30), ButtonColor = Color.Red };
+            using (Ui.Show(button))
+            {
+                Color plain = Ui.Pixel(button, 15, 15);
+                Ui.Wait(300);
+                Assert.Equal(plain, Ui.Pixel(button, 15, 15));
+            }
+        }
     }
 }
